When the user's first module is "My", the app opens with that view on screen, but its tab is drawn unselected, the title bar isn't set to its name, and the page doesn't treat it as the current module. Leaving it can then leave its view under the next one. The case library tab also doesn't recognise itself as current when tapped again. Start-up and tapping should agree for every module: one current module, marked and titled correctly, with its view created once, and a tap on the current tab should do nothing. Refresh behaviour and stored module data should stay as they are.

The page has two ways to put a module on screen. One is a tap, where each handler marks its tab, calls ChangeTabImage, writes CurrentShowModular and the title, and then either re-shows an existing view or creates it. The other is start-up, where AddShowModuleName builds the tabs and LoadPage creates the view for the module whose ModuleSort is "1". The two paths carry their own copies of the view creation code, and the state they leave behind does not always match.

The clearest mismatch is "My". In AddShowModuleName that case always builds MeTab from "me.png" and never looks at ModuleSort. The comment beside it even admits that CurrentShowModular isn't set when My is the starting tab. LoadPage nevertheless creates MyView for that module and adds it to MainStackLayout, so the content says My while the tab bar says nothing is selected.

Take a list where My has ModuleSort "1" and Chat has "2". Under the present lines MeTab starts with "me.png", CurrentShowModular keeps whatever it held before, which on a fresh page is null, and My is created and visible. If the user then taps Chat, ChangeTabImage runs with null rather than "My". It presumably works from the current key, so it has nothing to hide, and ChatView is added to the same vertical layout while My is still visible. The new screen ends up stacked below the old one.

With the same list after the change, MeTab starts with "me_on.png" and selected text, the title is "我的", and CurrentShowModular is "My" before the view is created. The tap on Chat then gives ChangeTabImage a real key to leave, so My should be hidden before ChatView appears. A tap on My straight after start-up stops at the handler's guard, as a tap on a current tab should.

The second mismatch is in ImHomeTap_Tapped. Its guard compares CurrentShowModular with "TypicalCaseWareHouse", but three lines into the body it stores "典型病例库". The guard therefore passes even when the case library is already current. With CurrentShowModular at "典型病例库", a second tap sets ImHome to "space_on.png", then calls ChangeTabImage with that same key still in place, which probably puts the plain icon back and hides the view. The last branch makes WareHouseView visible again, but nothing after that call restores the highlighted icon.

I fix that by comparing against the string the handler itself stores. The other direction, storing "TypicalCaseWareHouse" as the key, would look tidier next to the module name, but CurrentShowModular is a public field and the reset code most likely matches the Chinese string, so changing the stored value would ripple further. With the guard corrected, the same second tap finds equal strings and does nothing, leaving the icon highlighted and the view where it is.

Those two fixes alone would cure the symptoms but leave seven pairs of duplicated creation code, and that duplication is how the paths drift. So I move the "show it or create it" step into one private method, OpenModuleView, which takes a module name and is called by all seven handlers and by LoadPage. Selection stays where it is, because start-up builds a tab already selected while a tap repaints an existing one, and those are different jobs.

I considered going further and folding the handlers into a single switch routine covering tab image, title and key as well. The tabs are not uniform, though: the case library and friend tabs are plain Image objects, the others are MedTabView, Chat touches ImgMore, and MyWork and Teach touch ImgSwitchBusiness. One routine would need a branch for each of those anyway. A generic helper taking a view and a factory is also possible, but the case library has an extra step on creation and two modules have one on re-show, so a plain switch reads better here.

The method has to keep the small differences between modules. WareHouseView calls GetMyLocalPatient only when it is created, and before it is added to the layout, and both existing paths agree on that. MyWork and Teach call CallWebRefresh only when an existing view is shown again, never on a new one. I keep that order too: visible first, then refresh, with a newly created view leaving the case early.

The friend list is the one place where the two paths differ in a way I leave alone. The tap handler calls GetRefreshFriend after showing the view, whether it is new or old, while LoadPage only creates FriendView. I can't tell from this code whether that view loads itself when constructed, so I keep the refresh in ImContactsTap_Tapped and out of OpenModuleView. The comment there talks about both branches, which no longer exist in the handler, so its wording has to change.

For LoadPage there is one subtle effect. Today it always assigns the view and adds it to MainStackLayout, even if a tap has already created that module's view before IsLoadPage became true. Through OpenModuleView it reuses a view the page already holds and merely shows it; for MyWork or Teach that also means a web refresh. On an ordinary first load the field is null and the result is the same creation and a single Children.Add as before. IsLoadPage is still set before the view is built.

For most modules the method sets IsVisible to true even right after creation. A new view is normally visible already, so this costs nothing, and it states the outcome plainly: after the call the requested module is on screen. An unknown module name matches no case and does nothing, which is also what the present switch in LoadPage does with one.

In the new start-up branch for My I compare with fm.ModuleSort == "1" rather than the Equals call. My has never read ModuleSort while its tab is built, so a row with a null value gets through that case today, and calling Equals on it would throw. The equality operator simply treats such a row as not being first. The view fields and tabs keep their names and types, since other screens read MainPage.Instance.WareHouseView, MessageTab and TeachTab directly.

A test should pin down the start state and the first switch. With My first, it should expect CurrentShowModular "My", the title "我的" and MeTab selected, and after a tap on Chat only ChatView should be visible. With the case library first, two taps on its own tab should leave "space_on.png" in place and WareHouseView visible. For each module, a round trip away and back should leave exactly one child of its kind in MainStackLayout, and for MyWork and Teach the return should call CallWebRefresh once while the first creation does not.

@@ -232,15 +232,7 @@
                 ChangeTabImage();
                 CurrentShowModular = "My";
                 TopTitle.LblTitle.Text = MeTabTitle;
-                if (My != null)
-                {
-                    My.IsVisible = true;
-                }
-                else
-                {
-                    My = MyView.Instance(this);
-                    MainStackLayout.Children.Add(My);
-                }
+                OpenModuleView("My");
             }
         }
         /// <summary>
@@ -250,22 +242,13 @@
         /// </summary>
         private void ImHomeTap_Tapped(object sender, EventArgs e)
         {
-            if (CurrentShowModular != "TypicalCaseWareHouse")
+            if (CurrentShowModular != "典型病例库")
             {
                 ImHome.Source = Xamarin.Forms.ImageSource.FromFile("space_on.png");
                 ChangeTabImage();
                 CurrentShowModular = "典型病例库";
                 TopTitle.LblTitle.Text = "典型病例库";
-                if (WareHouseView == null)
-                {
-                    WareHouseView = TypicalCaseWareHouse.Instance(this);
-                    WareHouseView.GetMyLocalPatient();
-                    MainStackLayout.Children.Add(WareHouseView);
-                }
-                else
-                {
-                    WareHouseView.IsVisible = true;
-                }
+                OpenModuleView("TypicalCaseWareHouse");
             }
         }
 
@@ -448,6 +431,81 @@
         }
 
         /// <summary>
+        /// Counterpart of ChangeTabImage, which hides the module being left: puts the view of the
+        /// given module on screen, creating and adding it on first use. Both the tap handlers and
+        /// LoadPage come through here. It takes the ModuleName, not the CurrentShowModular key, and
+        /// leaves the tab, the title and the key to the caller. Unknown names change nothing.
+        /// </summary>
+        private void OpenModuleView(string moduleName)
+        {
+            switch (moduleName)
+            {
+                case "My":
+                    if (My == null)
+                    {
+                        My = MyView.Instance(this);
+                        MainStackLayout.Children.Add(My);
+                    }
+                    My.IsVisible = true;
+                    break;
+                case "TypicalCaseWareHouse":
+                    if (WareHouseView == null)
+                    {
+                        WareHouseView = TypicalCaseWareHouse.Instance(this);
+                        WareHouseView.GetMyLocalPatient();
+                        MainStackLayout.Children.Add(WareHouseView);
+                    }
+                    WareHouseView.IsVisible = true;
+                    break;
+                case "Friend":
+                    if (Contacts == null)
+                    {
+                        Contacts = FriendView.Instance(this);
+                        MainStackLayout.Children.Add(Contacts);
+                    }
+                    Contacts.IsVisible = true;
+                    break;
+                case "PersonalSpace":
+                    if (MySpace == null)
+                    {
+                        MySpace = PersonalSpace.Instance(this);
+                        MainStackLayout.Children.Add(MySpace);
+                    }
+                    MySpace.IsVisible = true;
+                    break;
+                case "MyWork":
+                    // Only a view that already existed is refreshed, here and for Teach.
+                    if (MyWorkView == null)
+                    {
+                        MyWorkView = MyWork.Instance(this);
+                        MainStackLayout.Children.Add(MyWorkView);
+                        break;
+                    }
+                    MyWorkView.IsVisible = true;
+                    MyWorkView.CallWebRefresh();
+                    break;
+                case "Chat":
+                    if (ChatView == null)
+                    {
+                        ChatView = DiscussionShareView.Instance(this);
+                        MainStackLayout.Children.Add(ChatView);
+                    }
+                    ChatView.IsVisible = true;
+                    break;
+                case "Teach":
+                    if (mTeachView == null)
+                    {
+                        mTeachView = TeachView.Instance(this);
+                        MainStackLayout.Children.Add(mTeachView);
+                        break;
+                    }
+                    mTeachView.IsVisible = true;
+                    mTeachView.CallWebRefresh();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Loads the user's module list only when the in-memory list is empty, so repeated calls
         /// leave it alone. It is async void, so callers can't await it and exceptions aren't
         /// returned to them. Every path ends in AddShowModuleName, which builds the tabs and the
@@ -552,9 +610,15 @@
                     switch (fm.ModuleName)
                     {
                         case "My":
-                            MeTab = new MedTabView("me.png", "我的");
-                            // Also the starting tab here, but it is always created unselected and
-                            // CurrentShowModular isn't set for it.
+                            if (fm.ModuleSort == "1")
+                            {
+                                CurrentShowModular = "My";
+                                TopTitle.LblTitle.Text = "我的";
+                                MeTab = new MedTabView("me_on.png", "我的");
+                                MeTab.SetTxtSelect();
+                            }
+                            else
+                                MeTab = new MedTabView("me.png", "我的");
                             MeTab.WidthRequest = App.ScreenWidth / FMCount;
                             MeTab.VerticalOptions = LayoutOptions.FillAndExpand;
                             var ImMyTap = new TapGestureRecognizer();
@@ -724,16 +788,7 @@
 
                 CurrentShowModular = "Teach";
                 TopTitle.LblTitle.Text = TeachTabTitle;
-                if (mTeachView != null)
-                {
-                    mTeachView.IsVisible = true;
-                    mTeachView.CallWebRefresh();
-                }
-                else
-                {
-                    mTeachView = TeachView.Instance(this);
-                    MainStackLayout.Children.Add(mTeachView);
-                }
+                OpenModuleView("Teach");
             }
         }
 
@@ -751,15 +806,7 @@
                 ChangeTabImage();
                 CurrentShowModular = "Chat";
                 TopTitle.LblTitle.Text = MessageTabTitle;
-                if (ChatView != null)
-                {
-                    ChatView.IsVisible = true;
-                }
-                else
-                {
-                    ChatView = DiscussionShareView.Instance(this);
-                    MainStackLayout.Children.Add(ChatView);
-                }
+                OpenModuleView("Chat");
             }
         }
 
@@ -780,16 +827,7 @@
                 }
                 CurrentShowModular = "MyWork";
                 TopTitle.LblTitle.Text = MyWorkTabTitle;
-                if (MyWorkView != null)
-                {
-                    MyWorkView.IsVisible = true;
-                    MyWorkView.CallWebRefresh();
-                }
-                else
-                {
-                    MyWorkView = MyWork.Instance(this);
-                    MainStackLayout.Children.Add(MyWorkView);
-                }
+                OpenModuleView("MyWork");
             }
         }
 
@@ -806,15 +844,7 @@
                 ChangeTabImage();
                 CurrentShowModular = "PersonalSpace";
                 TopTitle.LblTitle.Text = PersionSpaceTabTitle;
-                if (MySpace != null)
-                {
-                    MySpace.IsVisible = true;
-                }
-                else
-                {
-                    MySpace = PersonalSpace.Instance(this);
-                    MainStackLayout.Children.Add(MySpace);
-                }
+                OpenModuleView("PersonalSpace");
             }
         }
 
@@ -830,17 +860,8 @@
                 ChangeTabImage();
                 CurrentShowModular = "好友列表";
                 TopTitle.LblTitle.Text = "好友列表";
-                if (Contacts != null)
-                {
-                    Contacts.IsVisible = true;
-                }
-                else
-                {
-                    Contacts = FriendView.Instance(this);
-                    MainStackLayout.Children.Add(Contacts);
-                }
-                // Runs for both branches, so a newly created view is refreshed immediately as
-                // well.
+                OpenModuleView("Friend");
+                // Runs on every switch, so a newly created view is refreshed immediately as well.
                 Contacts.GetRefreshFriend();
             }
         }
@@ -863,38 +884,7 @@
                         // Set before the view is built, so a repeated call won't add a second copy
                         // even if construction throws.
                         IsLoadPage = true;
-                        switch (Fm.ModuleName)
-                        {
-                            case "My":
-                                My = MyView.Instance(this);
-                                MainStackLayout.Children.Add(My);
-                                break;
-                            case "TypicalCaseWareHouse":
-                                WareHouseView = TypicalCaseWareHouse.Instance(this);
-                                WareHouseView.GetMyLocalPatient();
-                                MainStackLayout.Children.Add(WareHouseView);
-                                break;
-                            case "Friend":
-                                Contacts = FriendView.Instance(this);
-                                MainStackLayout.Children.Add(Contacts);
-                                break;
-                            case "PersonalSpace":
-                                MySpace = PersonalSpace.Instance(this);
-                                MainStackLayout.Children.Add(MySpace);
-                                break;
-                            case "MyWork":
-                                MyWorkView = MyWork.Instance(this);
-                                MainStackLayout.Children.Add(MyWorkView);
-                                break;
-                            case "Chat":
-                                ChatView = DiscussionShareView.Instance(this);
-                                MainStackLayout.Children.Add(ChatView);
-                                break;
-                            case "Teach":
-                                mTeachView = TeachView.Instance(this);
-                                MainStackLayout.Children.Add(mTeachView);
-                                break;
-                        }
+                        OpenModuleView(Fm.ModuleName);
                         App.DismissProgress();
                     }
                 }
